The custom object validators only answer yes or no, so a caller cannot tell the user which required value is blank. Callers need the names of the missing fields, for both the creation rules and the lighter edit rules, so they can build useful error messages.

Today `IsNotValid` ORs together `string.IsNullOrWhiteSpace` checks on Name, FormulaName, PluralName, RequiredFieldName and RequiredFieldFormulaName. `IsNotValidForEdit` checks only the first three. Both return a single bool. A caller that rejects a model can only say "invalid". To say more, it has to repeat the same whitespace checks itself, and those copies can drift from the rules here.

I want one method, `GetMissingFields`, that returns the property names that fail. A `forEdit` flag picks the edit subset. The field lists then sit in the model next to the existing validators. I use `nameof` so the names stay correct if a property is renamed. Two separate methods would repeat the three shared checks, and the flag mirrors the existing split between the creation and edit validators. I leave `IsNotValid`, `IsNotValidForEdit` and `IsValid` untouched, so their results do not change for any caller. The return type is `List<string>`, which needs a `System.Collections.Generic` import. The order of names follows the order of the existing checks.

Example: Name "Invoice", FormulaName "invoice", PluralName "" (empty), and both required-field names null. Today `IsNotValid` gives true and `IsNotValidForEdit` gives true, with no detail. With the new method, the default call gives PluralName, RequiredFieldName and RequiredFieldFormulaName, and `forEdit: true` gives only PluralName. For a fully filled model both calls return an empty list, which matches `IsValid` being true.

A test should confirm three things. An empty list must match `IsValid()` for the creation rules. It must match `!IsNotValidForEdit()` when `forEdit` is true. A whitespace-only value such as "  " must count as missing, just as it does in the bool checks. The method only reads the model, so it has no side effects.

@@ -4,6 +4,7 @@
  */
 using Landanor.ApiClient.Dto;
 using System;
+using System.Collections.Generic;
 
 namespace Landanor.ApiClient.Model
 {
@@ -54,6 +55,24 @@
         }
 
         /// <summary>
+        /// Lists the names of the required properties that are null or whitespace, applying the
+        /// edit checks when forEdit is true and the creation checks otherwise.
+        /// </summary>
+        public List<string> GetMissingFields(bool forEdit = false)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name)) missing.Add(nameof(Name));
+            if (string.IsNullOrWhiteSpace(FormulaName)) missing.Add(nameof(FormulaName));
+            if (string.IsNullOrWhiteSpace(PluralName)) missing.Add(nameof(PluralName));
+            if (!forEdit)
+            {
+                if (string.IsNullOrWhiteSpace(RequiredFieldName)) missing.Add(nameof(RequiredFieldName));
+                if (string.IsNullOrWhiteSpace(RequiredFieldFormulaName)) missing.Add(nameof(RequiredFieldFormulaName));
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Returns a new model from the DTO without reading this instance; RequiredFieldName,
         /// RequiredFieldFormula, IsRecordsCopied and IsCalculatedOnlyOnInsert are not copied and
         /// keep their defaults.
